The result page forgets a pass as soon as it has announced it. When a child chooses the next island, an ability already passed looks the same as one never tried, and nothing says how many are left. The page should remember which islands have been passed while the game is running. On opening, it should offer the islands still to be passed first, with passed ones after them, visibly dimmed but still selectable. The pass message should gain a second line saying how many abilities remain, or that all are done. Nothing needs to survive a restart.

The page has two jobs that never meet. SetResultInfo decides whether a score is a pass, and Display decides which islands go on the buttons. The pass is used for a texture, a sound and a sentence, and then it is gone. Display only compares each letter with the current TrainTarget, so the single thing it knows about an island is whether the child has just played it.

The effect shows with TrainTarget "C", which is index 2. Display walks the six letters, skips "C" and puts [0,1,3,4,5] on the buttons. It does this whether the child has passed nothing or has already passed "L" at index 3. In the second case "L" still sits in slot 2 at full brightness, as inviting as an island never tried. The choice is offered just when the page knows most about the child's progress, and it uses none of that.

The missing piece is a small memory of passed letters, and the natural place to write it is the branch taken when num is 95 or more. That is the only point where this page knows a pass has happened. Recording there means the mark and the win message can never disagree about the threshold, because both hang on the same comparison. A score of 95 is remembered and 94 is not. The else branch I leave alone, so a failed replay does not take away an earlier pass.

The memory has to outlive the page object. Picking an island goes through StageLoader.OnClickLoadStage, which probably loads a scene and builds a new page, so an instance field would most likely be empty every time it mattered. A static set solves this. I considered writing to PlayerPrefs, but that creates saved data with questions of its own, such as when to clear it and which child it belongs to. Guidance for one sitting does not need that, so the set lives only as long as the running game.

A set also suits the data better than a counter. If a child passes "C" twice, the second pass adds nothing and the number of remaining abilities stays correct. I key it by the TrainTarget letter, since that is what Display already compares against.

For the buttons I want order and appearance to work together. Putting the islands not yet passed first makes the next sensible choice the first one seen, and dimming the passed ones explains why they moved back. Within each group I keep the existing letter order, so a child with no passes sees the same row as today. I collect in two passes over the letters, first those not passed and then those passed, which avoids a sort and makes the stable order obvious.

Reordering is safe for clicks because the handler does not assume that a slot equals an island. It reads otherIsLandList[index] at click time, and the same list drives what each button shows. With "C" current and "L" passed, the list becomes [0,1,4,5,3]. Slot 2 then shows island 4 and loads "4", where today it loads "3", and island 3 moves to the last slot and still loads "3" from there. The comment in the handler gives the old list as a plain example, so it needs to say when that list holds and what happens otherwise.

I considered making passed islands non-interactable, or hiding them. Both would take away something the child can do today, namely replaying an island already passed. Once every other island is passed, it would also leave the row dead or empty. Dimming keeps all the choices and only changes the emphasis.

The tint needs some care, because the RawImage on a button may have been given a colour of its own in the scene. Resetting an image to white when its island is not passed would silently overwrite that. Instead I remember each button's colour the first time its slot is filled and always compute from that value. Multiplying the remembered colour by the tint also stops the image getting darker each time the page is opened. The slots are filled from 0 upwards, so a list that grows by one on first use stays aligned with them.

The tint itself belongs in the inspector next to the button list, since how dark is dark enough is a visual decision. A default of 0.55 on red, green and blue with full alpha gives a visible effect without anyone touching the scene, because a newly serialized field on an existing component takes its initializer when no value has been stored.

For the message, I keep the present pass sentence exactly as it is and append a second line. On a first pass of "C" in a fresh session the title today ends at "考验！". With the change a line follows it, saying "还有5项能力考验等着你！". When the sixth ability is passed, that line becomes "全部能力考验都通过啦，真棒！", because telling a child that zero remain would be a poor reward. The title box has to have room for two lines, and that still has to be checked in the scene.

I count what remains by walking the known letters and asking whether each is in the set, not by subtracting the size of the set from six. The pass branch already warns that a TrainTarget outside the six letters makes the dictionary lookup throw. The record is made just before that lookup, so an unexpected letter could end up in the set. Counting over the known letters keeps such an entry from making the number wrong.

The order of calls matters as well. The game view calls SetResultInfo with the averaged score cast to int and then calls Display(true), so the pass is recorded before the row is built. The island just passed is left out of that row anyway, because it is the current target. Its mark shows the next time the page opens for a different island. One thing to settle later is whether several children share a device without restarting, since they would share the marks too.

Tests should pin down a few cases. With nothing passed and "C" current, the list is [0,1,3,4,5] and no button is tinted. With "L" passed as well, it is [0,1,4,5,3] and only the last slot is dimmed. Passing the same letter twice leaves the remaining count unchanged, 94 records nothing, and 95 does. Opening the page twice in a row must give the same colours both times, and with all six passed the title carries the closing line while every island button still loads its island.

@@ -1,8 +1,10 @@
 /*
  * Result page shown after a stage. SetResultInfo picks a pass or fail title, sound and message
- * from a score, naming the ability by the current TrainTarget letter. Display rebuilds
- * otherIsLandList each time the page opens, placing the islands other than the current one onto
- * the island buttons in order. The choice handlers use that list to load a different island, while
+ * from a score, naming the ability by the current TrainTarget letter. A pass is also remembered
+ * for as long as the game runs, and the pass message says how many abilities remain. Display
+ * rebuilds otherIsLandList each time the page opens, placing the islands other than the current
+ * one onto the island buttons: first those not passed yet, then the passed ones, which are
+ * dimmed. The choice handlers use that list to load a different island, while
  * the other buttons go home, open the rank page, open sharing for the current target, or reload
  * stage 1 with a null argument.
  */
@@ -42,6 +44,11 @@
     private Texture2D[] isLandArr = new Texture2D[6];
     [SerializeField]
     private List<Button> islandButtonList;
+    /// <summary>
+    /// Multiplied onto the normal colour of an island button whose island has been passed.
+    /// </summary>
+    [SerializeField]
+    private Color passedIslandTint = new Color(0.55f, 0.55f, 0.55f, 1f);
     #endregion
 
     /// <summary>
@@ -54,6 +61,16 @@
     /// Filled by Display; entry k is the island index currently shown on islandButtonList[k].
     /// </summary>
     private List<int> otherIsLandList = new List<int>();
+    /// <summary>
+    /// Letters of the islands passed since the game started. Static so that it outlives this page
+    /// when another stage is loaded; it is not saved.
+    /// </summary>
+    private static readonly HashSet<string> passedIslandSet = new HashSet<string>();
+    /// <summary>
+    /// Entry k is the colour islandButtonList[k] had before any tint, stored when slot k is first
+    /// filled.
+    /// </summary>
+    private List<Color> islandButtonColorList = new List<Color>();
 
   
 
@@ -89,9 +106,11 @@
 
             image_Title.texture = resultArr[0];
             AudioManager.Instance.PlayClickAudio(AudioClickType.GameWin);
+            // Recorded before the message is built, so the remaining count includes this pass.
+            passedIslandSet.Add(StageLoader.StageLoaderData.TrainTarget);
             // islandDict is indexed directly, so TrainTarget must be one of the six letters or
             // this lookup throws KeyNotFoundException.
-            text_Title.text = "小朋友，恭喜你成功通过" + islandDict[StageLoader.StageLoaderData.TrainTarget] + "考验！";
+            text_Title.text = "小朋友，恭喜你成功通过" + islandDict[StageLoader.StageLoaderData.TrainTarget] + "考验！" + "\n" + GetProgressText();
         } else {
             image_Title.texture = resultArr[1];
              
@@ -103,24 +122,23 @@
 
     // 点击切换岛屿
     private void EventOnClickChoice(int index) {
-        // Example: with TrainTarget "C" (index 2), otherIsLandList is [0,1,3,4,5], so clicking
-        // slot 2 loads island 3 as the string "3".
+        // Example: with TrainTarget "C" (index 2) and no other island passed, otherIsLandList is
+        // [0,1,3,4,5], so clicking slot 2 loads island 3 as the string "3". Once "L" (index 3)
+        // has been passed the list is [0,1,4,5,3], and slot 2 loads island 4 instead.
         StageLoader.OnClickLoadStage(1, otherIsLandList[index].ToString());
     }
 
     public override void Display(bool state) {
         base.Display(state);
         if (state) {
-            // count advances only for kept islands, so the buttons are filled from slot 0 with no
-            // gaps while i walks all six letters.
-            int count = 0;
+            // Islands still to be passed take the first slots and the passed ones follow. Each
+            // group keeps the order of islandStrArr.
             otherIsLandList.Clear();
-            for (int i = 0; i < islandStrArr.Length; i++) {
-                if (islandStrArr[i] != StageLoader.StageLoaderData.TrainTarget) {
-                    otherIsLandList.Add(i);
-                    islandButtonList[count].GetComponent<RawImage>().texture = isLandArr[i];
-                    count++;
-                }
+            CollectOtherIslands(false);
+            CollectOtherIslands(true);
+            // The list holds only kept islands, so the buttons are filled from slot 0 with no gaps.
+            for (int slot = 0; slot < otherIsLandList.Count; slot++) {
+                ShowIsland(slot, otherIsLandList[slot]);
             }
         }
     }
@@ -145,5 +163,47 @@
         StageLoader.OnClickLoadStage(1, null);
     }
 
+    // 剩余考验提示
+    private string GetProgressText() {
+        // Counts over the known letters, so an unexpected entry in the set cannot skew the result.
+        int leftCount = 0;
+        for (int i = 0; i < islandStrArr.Length; i++) {
+            if (!passedIslandSet.Contains(islandStrArr[i])) {
+                leftCount++;
+            }
+        }
+        if (leftCount == 0) {
+            return "全部能力考验都通过啦，真棒！";
+        }
+        return "还有" + leftCount + "项能力考验等着你！";
+    }
+
+    // 收集当前岛屿以外的岛屿，passed 表示要收集已通过的还是未通过的
+    private void CollectOtherIslands(bool passed) {
+        for (int i = 0; i < islandStrArr.Length; i++) {
+            string island = islandStrArr[i];
+            if (island != StageLoader.StageLoaderData.TrainTarget && passedIslandSet.Contains(island) == passed) {
+                otherIsLandList.Add(i);
+            }
+        }
+    }
+
+    // 在指定按钮上显示岛屿
+    private void ShowIsland(int slot, int islandIndex) {
+        RawImage image = islandButtonList[slot].GetComponent<RawImage>();
+        // Slots are filled from 0 upwards, so the first visit to a slot appends exactly its entry.
+        if (islandButtonColorList.Count <= slot) {
+            islandButtonColorList.Add(image.color);
+        }
+        Color normalColor = islandButtonColorList[slot];
+        image.texture = isLandArr[islandIndex];
+        // Always computed from the stored colour, so reopening the page does not darken it further.
+        if (passedIslandSet.Contains(islandStrArr[islandIndex])) {
+            image.color = normalColor * passedIslandTint;
+        } else {
+            image.color = normalColor;
+        }
+    }
+
     #endregion
 }
